Opening the customer image viewer gets slower as a customer has more images, because the viewer may rearrange its contents again for every item it loads. Filling the viewer should cost one arrangement of its contents, whether it shows a customer's whole set or a single image. Window titles, the images shown and any errors raised must stay as they are today.

Both ways of opening this form end in a bare call on picViewBox1: one passes capital_account, the client type and last_check_pic, the other passes the image index as text. Nothing around either call holds back layout. In Windows Forms, a container whose layout is not suspended runs a layout pass each time a child is added, resized or shown. Init probably builds its content by adding or adjusting child controls, so the number of passes probably grows with the number of images, and each pass goes over every child already there.

Take an account whose images make Init add 30 controls directly to the viewer. With the present call that means 30 passes, covering 1, then 2, and so on up to 30 children, or 465 child placements in all. With layout suspended around Init, the requests are only remembered and ResumeLayout runs a single pass over 30 children. For image 1204 the title is still "影像查看 - 1204" and Init still receives "1204"; there is little to save there, but the same rule then holds for both ways in.

I put the suspend and resume pair into one private helper that takes the load as a MethodInvoker, so both calls share it and the pairing is written once. Loading after the window appears, or on another thread, would also make opening feel quicker, but it would change when a failure in Init reaches the caller. The callers create a form and call SetParams on it directly, so I want Init to have finished, or thrown, by the time SetParams returns. Keeping the load synchronous does that.

The resume has to sit in a finally block. If Init throws, the exception still goes to the caller, and the viewer is not left with its layout suspended should the form be used again. ResumeLayout with true runs the deferred pass at once, so the contents are arranged before SetParams returns, as they would be now. The title is set before the load in both places and stays there, and last_check_pic is still parsed beforehand, so an empty value still reaches Init as 0.

Two limits need checking. SuspendLayout covers only the viewer's own direct children; if Init fills a nested panel, that panel still lays itself out and the gain is smaller. Also, if Init reads the size of a child it has just docked, for example to scale a picture, it would see the size from before layout, so that has to be checked in the viewer. A test should count Layout events on the viewer while an account with many images loads and expect them not to grow with the image count. It should also compare the final child bounds with today's, and confirm that an exception from Init still comes out and that a later load on the same form is arranged properly.

@@ -40,7 +40,10 @@
             // throwing.
             long.TryParse(dt.Rows[0]["last_check_pic"].ToString(), out last_check_pic);
             this.Text = "客户影像查看 - " + capital_account + " " + dt.Rows[0]["client_name"].ToString();
-            this.picViewBox1.Init(capital_account, dt.Rows[0]["client_type"].ToString(), last_check_pic);
+            LoadViewer(delegate
+            {
+                this.picViewBox1.Init(capital_account, dt.Rows[0]["client_type"].ToString(), last_check_pic);
+            });
         }
 
         /// <summary>
@@ -51,7 +54,30 @@
         {
             this.Text = "影像查看 - " + imageIndexno.ToString();
             // No lookup is done here, so an index with no image is not detected by this form.
-            this.picViewBox1.Init(imageIndexno.ToString());
+            LoadViewer(delegate
+            {
+                this.picViewBox1.Init(imageIndexno.ToString());
+            });
+        }
+
+        /// <summary>
+        /// 加载影像期间暂停影像控件的布局，加载结束后统一布局一次
+        /// </summary>
+        /// <param name="load">加载影像的操作</param>
+        private void LoadViewer(MethodInvoker load)
+        {
+            // Without this, every child control the viewer adds or resizes while loading can
+            // trigger a layout pass over all the children already there.
+            this.picViewBox1.SuspendLayout();
+            try
+            {
+                load();
+            }
+            finally
+            {
+                // Also runs when the load throws, so the viewer is never left suspended.
+                this.picViewBox1.ResumeLayout(true);
+            }
         }
 
         protected override void Dispose(bool disposing)
